The button, data object and data object field classes store a reference as several separate entries: an ID, a name, and sometimes the image bytes or the data type. Moving a button to another style, image or order field, or a row to another object, part table or field, means setting each entry by hand. A forgotten one leaves the old name or bytes beside the new ID. Callers should be able to replace or remove such a reference in one step, with a null ID also clearing whatever describes it. The existing properties must behave exactly as they do today.

The classes here are thin typed views. Each property reads and writes one string key, and no property knows about any other. That is right for a raw row, but several of these keys are not independent in meaning. StyleName is only useful as the name of whatever StyleID points at, and the same goes for ImageName and Image beside ImageID, or PartTableName beside PartTableID.

The cause of the awkwardness is that the file offers only the single-key level. The comment on Image says so outright: setting Image does not update the ID or the name. Whoever changes a reference has to remember every entry that goes with it, and nothing in the class says which entries those are except their similar names.

Take a button whose StyleID is 4 and whose StyleName is "Primary". Under the present lines, setting StyleID to 9 writes the "StyleID" entry only, so the button now holds 9 and "Primary". Setting StyleID to null gives null and "Primary", a name for a style that is no longer chosen. With the new method, AssignStyle(9, "Danger") gives 9 and "Danger", and AssignStyle(null, "Primary") gives null and null, because the name is kept only when the ID has a value.

The image case is worse, since three entries are involved. If ImageID is 12, ImageName is "save" and Image holds that picture's bytes, setting ImageID to null today leaves both the name and the bytes in place, and any code that draws from Image would probably go on showing the old picture. AssignImage(null, null, null) clears all three. AssignImage(15, "print", bytes) replaces all three, so the old bytes cannot survive under the new ID.

The obvious alternative is to make the ID setters clear their companions. I reject that because it changes what existing assignments do. Code that fills a row may well set StyleName before StyleID, and a clearing setter would wipe the name it has just received. The result would depend on the order of assignment, which these pass-through properties avoid today. Separate methods leave every current property as it is and let a caller opt in.

Another possibility is a small reference type holding the ID and name, exposed as a further property. That adds a public type and an object to build for every call, and a new property on a data container might be picked up by binding or by reflection over properties. I would have to check that before trusting it. A plain method avoids the question and is no harder to call.

Inside the methods I go through the existing properties and not through SetData directly. The keys then stay written in the properties alone, and the value types are already settled there. It also avoids passing a bare null to SetData, whose signature belongs to the base container and might not accept an untyped null cleanly. For the type entries I assign the ß properties, so the methods take the enum and the usual conversion to byte? still happens in the setter.

The rule for null is the same everywhere: if the ID is null, what describes it is stored as null, whatever the caller passed. I test HasValue and nothing else, so an ID of 0 counts as a real ID and keeps its name. These classes do no range checks, and I see no reason to begin treating 0 as absent here. A non-null ID with a null name stores the null name, which is still better than leaving the previous name behind.

The object type needs a little more thought. A button may sensibly have an object type before a particular object has been picked, so AssignObject stores the type as given even when the object ID is null, and clears only ObjectName. Treating the type as part of what the ID describes would make that half-filled state impossible to reach through the method. A caller who wants everything gone passes null for the type as well.

On a part data object there are two references side by side, the project and the object inside it. AssignObject there takes both, and each name follows its own ID. With project 3, "Shop", and object ID null, the row ends up with the project ID and name set and ObjectName null. With a null project ID, ObjectProjectName becomes null while the object keeps its own ID and name. The second pair, ObjectProjectID2 and ObjectID2, has no name entries and is not touched. The part table link gets its own method because it can change without the object changing.

For a data object field, the object method has no project name to take, as that class does not hold one. AssignField treats the data type as a property of the field, so AssignField(null, "Price", someType) stores null in all three entries. Changing the object does not clear the field, because whether the field is still valid depends on information the row does not have. The method comment says that, so nobody assumes otherwise.

These methods are a convenience and not a lock. The raw setters remain public, so an inconsistent pair can still be written on purpose or by mistake. Nor are the writes atomic: they are ordinary assignments one after another, and if the base container raises change notifications, which would have to be checked, a listener could see the new ID before the new name. I put each ID before its name consistently so that at least that order is predictable. I also do not look names up, since the class has no source for them.

One existing comment stops being true. The summary of the field class says that it adds no logic beyond the key-based accessors, and with two methods that clear dependent entries it does have a little. I reword that sentence to name the exception. The comment that Image does not update its ID or name stays correct, because it speaks of the property and the property is unchanged. StandardImage is also left alone, in keeping with the comment that the class does not tie it to ImageID.

A test should fill each group with old values, call the method with a new ID, and check every entry of the group. It should then repeat the call with a null ID and non-null companions and expect those companions to be null. The cases most worth pinning are an ID of 0 keeping its name, the object type surviving a null object ID, and the image and SVG image groups leaving each other alone. One more check should set StyleID directly and confirm that StyleName does not move, since that is the behaviour existing callers may depend on.

@@ -86,6 +86,18 @@
 		public string StyleName { get=> GetData<string>("StyleName"); set=> SetData("StyleName", value); }
 
 		/// <summary>
+		/// Replaces the button's style, storing the ID and the name together. A null styleID
+		/// removes the style, and StyleName is then cleared whatever styleName holds.
+		/// </summary>
+		/// <param name="styleID">ID of the style, or null for no style.</param>
+		/// <param name="styleName">Name that belongs to styleID.</param>
+		public void AssignStyle(int? styleID, string styleName)
+		{
+			StyleID = styleID;
+			StyleName = styleID.HasValue ? styleName : null;
+		}
+
+		/// <summary>
 		/// StandardImage is stored separately from the image fields below. This class does not tie
 		/// it to ImageID or SvgImageID.
 		/// </summary>
@@ -99,6 +111,21 @@
 		/// </summary>
 		public byte[] Image { get=> GetData<byte[]>("Image"); set=> SetData("Image", value); }
 
+		/// <summary>
+		/// Replaces the button's image, storing the ID, the name and the bytes together. A null
+		/// imageID removes the image and clears the other two entries. StandardImage and the SVG
+		/// image are left as they are.
+		/// </summary>
+		/// <param name="imageID">ID of the image, or null for no image.</param>
+		/// <param name="imageName">Name that belongs to imageID.</param>
+		/// <param name="image">Raw bytes that belong to imageID.</param>
+		public void AssignImage(int? imageID, string imageName, byte[] image)
+		{
+			ImageID = imageID;
+			ImageName = imageID.HasValue ? imageName : null;
+			Image = imageID.HasValue ? image : null;
+		}
+
 		public int? SvgImageID { get=> GetData<int?>("SvgImageID"); set=> SetData("SvgImageID", value); }
 		public string SvgImageName { get=> GetData<string>("SvgImageName"); set=> SetData("SvgImageName", value); }
 		/// <summary>
@@ -107,10 +134,36 @@
 		/// </summary>
 		public byte[] SvgImage { get=> GetData<byte[]>("SvgImage"); set=> SetData("SvgImage", value); }
 
+		/// <summary>
+		/// Replaces the button's SVG image in the same way as AssignImage does for the other image.
+		/// A null svgImageID clears the SVG name and bytes as well.
+		/// </summary>
+		/// <param name="svgImageID">ID of the SVG image, or null for no SVG image.</param>
+		/// <param name="svgImageName">Name that belongs to svgImageID.</param>
+		/// <param name="svgImage">Raw bytes that belong to svgImageID.</param>
+		public void AssignSvgImage(int? svgImageID, string svgImageName, byte[] svgImage)
+		{
+			SvgImageID = svgImageID;
+			SvgImageName = svgImageID.HasValue ? svgImageName : null;
+			SvgImage = svgImageID.HasValue ? svgImage : null;
+		}
+
 		public int? Shortcut { get=> GetData<int?>("Shortcut"); set=> SetData("Shortcut", value); }
 
 		public int? OrderFieldID { get=> GetData<int?>("OrderFieldID"); set=> SetData("OrderFieldID", value); }
 		public string OrderFieldName { get=> GetData<string>("OrderFieldName"); set=> SetData("OrderFieldName", value); }
+
+		/// <summary>
+		/// Replaces the order field, storing the ID and the name together. A null orderFieldID
+		/// removes the order field and clears its name.
+		/// </summary>
+		/// <param name="orderFieldID">ID of the order field, or null for none.</param>
+		/// <param name="orderFieldName">Name that belongs to orderFieldID.</param>
+		public void AssignOrderField(int? orderFieldID, string orderFieldName)
+		{
+			OrderFieldID = orderFieldID;
+			OrderFieldName = orderFieldID.HasValue ? orderFieldName : null;
+		}
 
 		public int? DisplayWidth { get=> GetData<int?>("DisplayWidth"); set=> SetData("DisplayWidth", value); }
 
@@ -138,6 +191,21 @@
 		public CProjectDesigner_Enums_PartAccessTreeItemObjectType? ObjectIDß { get=> (CProjectDesigner_Enums_PartAccessTreeItemObjectType?)GetData<int?>("ObjectID"); set=> SetData("ObjectID", (int?)value); }
 
 		public string ObjectName { get=> GetData<string>("ObjectName"); set=> SetData("ObjectName", value); }
+
+		/// <summary>
+		/// Replaces the button's target object, storing the type, the ID and the name together. A
+		/// null objectID clears ObjectName. The type is stored as given even then, so a button can
+		/// have an object type before an object is chosen.
+		/// </summary>
+		/// <param name="objectType">Type of the target object.</param>
+		/// <param name="objectID">ID of the target object, or null for none.</param>
+		/// <param name="objectName">Name that belongs to objectID.</param>
+		public void AssignObject(CProjectDesigner_Enums_PartButtonObjectType? objectType, int? objectID, string objectName)
+		{
+			ObjectTypeß = objectType;
+			ObjectID = objectID;
+			ObjectName = objectID.HasValue ? objectName : null;
+		}
 
 		public byte? PartOpenType { get=> GetData<byte?>("PartOpenType"); set=> SetData("PartOpenType", value); }
 		public CProjectDesigner_Enums_PartOpenType? PartOpenTypeß { get=> (CProjectDesigner_Enums_PartOpenType?)GetData<byte?>("PartOpenType"); set=> SetData("PartOpenType", (byte?)value); }
@@ -214,6 +282,38 @@
 		public string ObjectName { get=> GetData<string>("ObjectName"); set=> SetData("ObjectName", value); }
 		public int? PartTableID { get=> GetData<int?>("PartTableID"); set=> SetData("PartTableID", value); }
 		public string PartTableName { get=> GetData<string>("PartTableName"); set=> SetData("PartTableName", value); }
+
+		/// <summary>
+		/// Replaces the referenced object and its project. Each name follows its own ID, so a null
+		/// objectProjectID clears ObjectProjectName and a null objectID clears ObjectName. The type
+		/// is stored as given. ObjectProjectID2 and ObjectID2 are left as they are.
+		/// </summary>
+		/// <param name="objectProjectID">ID of the object's project, or null for none.</param>
+		/// <param name="objectProjectName">Name that belongs to objectProjectID.</param>
+		/// <param name="objectType">Type of the object.</param>
+		/// <param name="objectID">ID of the object, or null for none.</param>
+		/// <param name="objectName">Name that belongs to objectID.</param>
+		public void AssignObject(int? objectProjectID, string objectProjectName, CProjectDesigner_Enums_PartDataObjectType? objectType, int? objectID, string objectName)
+		{
+			ObjectProjectID = objectProjectID;
+			ObjectProjectName = objectProjectID.HasValue ? objectProjectName : null;
+			ObjectTypeß = objectType;
+			ObjectID = objectID;
+			ObjectName = objectID.HasValue ? objectName : null;
+		}
+
+		/// <summary>
+		/// Replaces the part table link, storing the ID and the name together. A null partTableID
+		/// removes the link and clears its name.
+		/// </summary>
+		/// <param name="partTableID">ID of the part table, or null for no link.</param>
+		/// <param name="partTableName">Name that belongs to partTableID.</param>
+		public void AssignPartTable(int? partTableID, string partTableName)
+		{
+			PartTableID = partTableID;
+			PartTableName = partTableID.HasValue ? partTableName : null;
+		}
+
 		/// <summary>
 		/// SelectionAmount is a nullable int with no range check in this class. Zero, negative
 		/// numbers and null are all stored as given.
@@ -238,8 +338,8 @@
 
 	/// <summary>
 	/// Data for one field of a part data object. It repeats the part, object and table identifiers
-	/// next to the field's own ID, name and data type, and it adds no logic beyond the key-based
-	/// accessors.
+	/// next to the field's own ID, name and data type. Beyond the key-based accessors it only adds
+	/// the Assign methods, which replace an ID together with the entries that describe it.
 	/// </summary>
 	public class CProjectDesigner_Tables_PartDataObjectFields_Data:CDataObjectContainer<object>
 	{
@@ -290,6 +390,37 @@
 		/// if no member has that value.
 		/// </summary>
 		public CProjectDesigner_Enums_DataType? DataTypeß { get=> (CProjectDesigner_Enums_DataType?)GetData<byte?>("DataType"); set=> SetData("DataType", (byte?)value); }
+
+		/// <summary>
+		/// Replaces the object that the field belongs to. A null objectID clears ObjectName, and
+		/// the type is stored as given. The field itself is not changed, so a caller that moves to
+		/// another object must also assign the field.
+		/// </summary>
+		/// <param name="objectProjectID">ID of the object's project.</param>
+		/// <param name="objectType">Type of the object.</param>
+		/// <param name="objectID">ID of the object, or null for none.</param>
+		/// <param name="objectName">Name that belongs to objectID.</param>
+		public void AssignObject(int? objectProjectID, CProjectDesigner_Enums_PartDataObjectType? objectType, int? objectID, string objectName)
+		{
+			ObjectProjectID = objectProjectID;
+			ObjectTypeß = objectType;
+			ObjectID = objectID;
+			ObjectName = objectID.HasValue ? objectName : null;
+		}
+
+		/// <summary>
+		/// Replaces the field, storing the ID, the name and the data type together. A null fieldID
+		/// removes the field and clears the other two entries.
+		/// </summary>
+		/// <param name="fieldID">ID of the field, or null for none.</param>
+		/// <param name="fieldName">Name that belongs to fieldID.</param>
+		/// <param name="dataType">Data type of the field.</param>
+		public void AssignField(int? fieldID, string fieldName, CProjectDesigner_Enums_DataType? dataType)
+		{
+			FieldID = fieldID;
+			FieldName = fieldID.HasValue ? fieldName : null;
+			DataTypeß = fieldID.HasValue ? dataType : null;
+		}
 	}
 
 	#endregion
